The dish menu window appears abruptly: one frame it is absent, the next it is fully drawn over the scene. Designers have no way to soften this. We want an optional fade-in whose length in seconds can be set on the component in the inspector. It should apply whenever the component brings a closed window up, by any of its opening calls, and should keep running while the game is paused. An already open window must not flicker or fade again. The option is off by default, so existing scenes look as they do today.

Today this component opens the window by passing the call straight on. Show and Toggle each hold a single forwarding call to the controller, and InitializeAndShow stores the station and then calls the controller's Show. The comment in Start says that Hide sets display to None, so opening presumably does the reverse. Display has no halfway state: the window is either laid out and drawn or it is gone. That is the cause of the hard pop, and nothing on the component lets a designer change it.

The property that does have a halfway state is opacity. Start already reads the root element of the document and hands it to the controller, so the view has the right handle in its hands and merely lets it go when the method ends. If I keep that root in a field, I can lower its opacity just before the controller opens the window and raise it over the following frames. Opacity on a parent applies to everything beneath it, so I need no knowledge of the elements inside the tree, and the controller keeps sole charge of display.

I considered a style transition on opacity instead. It would need less code here, but a transition started in the same frame in which display leaves None is unreliable, because the element has no earlier resolved style to start from. Working around that means delaying the change by a frame, which is harder to follow than a counter. A coroutine is the other candidate, but it cannot start on an inactive object and would need its handle tracked to be stopped. A small Update that returns at once when no fade is running is plainer.

The preparation belongs before the controller call, not after it. Only then can I ask whether the window is still closed, which decides if a fade is due at all. CookingStationHandler calls Show, and RecipeMenuController calls InitializeAndShow, so a request may well arrive while the window is up, for instance to switch it to another station. Fading again then would look like a flicker, so an open window is left alone. In InitializeAndShow I prepare before the station is stored, so that the question is asked before anything touches the controller's state.

Take a duration of 0.2 seconds and a closed window, with frames of 0.05 seconds. Under the present lines Show makes the window fully opaque straight away. Under the new ones the root goes to opacity 0 before the controller opens it, and successive updates bring it to about 0.25, 0.5 and 0.75; once the elapsed time reaches 0.2 the fade ends. If Show is called in a frame before Update has run, the first step lands in that same frame, which is harmless.

Now take the default duration of 0. The preparation returns on its first condition, so the root's opacity is never written and the controller is not even asked whether it is open. Show, Toggle and InitializeAndShow then make the same controller calls in the same order as now. That matters because scenes and prefabs already carrying this component have no stored value for the new setting and will pick up the default.

When the fade ends I clear the inline opacity instead of writing 1. If the stylesheet gives the root an opacity of its own, a leftover inline 1 would override it for good. Clearing it hands the value back to the stylesheet, so after the fade the element is styled just as it would be without the feature. For a root with no such rule the result is full opacity either way.

Closing in the middle of a fade needs care, because it can happen in several ways. Toggle can close the window, Hide can, and the controller can probably close it from a button of its own without passing through this component. Instead of handling each path, Update asks every frame during a fade whether the window is still open, and finishes if it is not. The hidden root then goes back to its normal opacity. If the window is reopened through the component, the preparation starts again from 0, even if that happens before the next Update.

Disabling the component is the other way to be interrupted. Update stops running then, and a window caught at opacity 0.5 would stay there. OnDisable therefore finishes a running fade. For the same reason the preparation declines to start one while the component is inactive or disabled, since nothing would ever raise the opacity from 0. A call arriving before Start has stored the root also skips the fade and goes on to the controller as it does today.

The clock should be unscaled. A menu like this may well be opened while the time scale is 0, and scaled delta time would then leave the window invisible but open. Elements at low opacity still take pointer input as far as I know, so the fade does not delay clicks, which suits a short cosmetic effect. The controller gets its own calls exactly as before, so no caller has to change; the summary at the top of the file only gains a mention of the fade.

A play mode test should pin a few things. With duration 0, the root's inline opacity is untouched after Show. With a positive duration, opacity starts at 0 on a closed window, rises, and ends with the inline value cleared, also with the time scale at 0. A second Show while open leaves opacity alone, both during and after the fade. Toggling closed halfway, or disabling the component halfway, leaves no partial opacity behind. Each of the three opening calls deserves its own case, since each prepares the fade separately.

@@ -1,7 +1,8 @@
 /*
  * Acts as the MonoBehaviour side of the dish menu. Awake loads the window's UXML into the
  * UIDocument, Start hands the resulting root to the injected controller and hides the window, and
- * the public methods forward to that controller.
+ * the public methods forward to that controller. Opening a closed window through this component
+ * can also fade it in, over a duration set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,8 +15,15 @@
     [RequireComponent(typeof(UIDocument))]
     public class DishMenuView : MonoBehaviour
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the window takes to fade in when it opens. 0 shows it at once.")]
+        private float _fadeInSeconds = 0f;
+
         private UIDocument _uiDocument;
         private DishMenuController _controller;
+        private VisualElement _root;
+        private bool _isFadingIn;
+        private float _fadeElapsed;
 
         [Inject]
         public void Construct(DishMenuController controller)
@@ -67,15 +75,45 @@
 
             // The root is read in Start, after Awake has assigned the tree. The Hide that follows
             // sets display to None, so Toggle shows the window on its first use.
-            var root = _uiDocument.rootVisualElement;
-            _controller.InitializeUI(root);
+            _root = _uiDocument.rootVisualElement;
+            _controller.InitializeUI(_root);
 
             // Initialize as hidden by default (not visible at start)
             _controller.Hide();
         }
 
+        private void Update()
+        {
+            if (!_isFadingIn)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            _fadeElapsed += Time.unscaledDeltaTime;
+
+            // The window may be closed in the middle of a fade, so the open state is checked too.
+            if (_fadeElapsed >= _fadeInSeconds || !IsOpen())
+            {
+                FinishFadeIn();
+                return;
+            }
+
+            _root.style.opacity = _fadeElapsed / _fadeInSeconds;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the component, which would leave the window half transparent.
+            if (_isFadingIn)
+            {
+                FinishFadeIn();
+            }
+        }
+
         public void Show()
         {
+            PrepareFadeIn();
             _controller?.Show();
         }
 
@@ -86,6 +124,7 @@
 
         public void Toggle()
         {
+            PrepareFadeIn();
             _controller?.Toggle();
         }
 
@@ -99,11 +138,35 @@
         {
             if (_controller != null)
             {
+                PrepareFadeIn();
+
                 // The station is stored before Show, so the refresh inside Show lists that
                 // station's dishes. The list is therefore rebuilt twice.
                 _controller.InitializeWithStation(stationId);
                 _controller.Show();
             }
         }
+
+        private void PrepareFadeIn()
+        {
+            // Runs before the controller opens the window, so a window that is already open is
+            // recognised here and left as it is.
+            if (_fadeInSeconds <= 0f || _root == null || !isActiveAndEnabled || IsOpen())
+            {
+                return;
+            }
+
+            _fadeElapsed = 0f;
+            _isFadingIn = true;
+            _root.style.opacity = 0f;
+        }
+
+        private void FinishFadeIn()
+        {
+            _isFadingIn = false;
+
+            // Clearing the inline value hands the opacity back to the stylesheet.
+            _root.style.opacity = StyleKeyword.Null;
+        }
     }
 }
